The language table tests check a form only in German, although the test is named for two languages. A form that is already translated is never translated a second time, and `translateObject` runs only against a table that has no language but English. A program that changes language while a dialog exists could keep the old texts and these tests would still pass.

Please cover the language switch: the same form and the same object must show the new language's texts after a switch, and the form must also be able to switch back. Every existing check stays.

The first test is called `LanguageTableBesideTheModuleTranslatesAFormInTwoLanguages`, and its table does carry both an `eng` and a `deu` text for every row. The form, however, only ever meets one of them. The language is set to "deu", the menu item is checked for "Datei" and "Dateibefehle", and then the `using` block closes. English appears after that only through `getString`, which returns a string and touches no control.

That leaves the more interesting half of the behaviour unpinned. Translating a fresh form is the easy case, because its controls hold nothing that matters. Translating a form that already shows German texts is where a manager can go wrong: it might look up a text by what the control shows now, remember that a form is done and skip it, or fill in only what still looks untranslated. None of those faults would fail the present test.

Take the port label as an example. Its row holds "Port:" for English and "Schnittstelle:" for German. Suppose a faulty manager ignores a second `initForm` on the same form. Under the present lines nothing notices, since the form is disposed after the German checks. Under the new lines the language goes to "eng", `initForm` runs again, and the check expects "Port:" while the label would still say "Schnittstelle:", so the test fails at the right spot.

The OK button deserves its own thought. Its German cell is "$$", which the existing check describes as standing for the English text, so it reads "OK" in both languages. The English pass therefore cannot tell a renewed button from a stale one, but it does prove that the marker itself never ends up on the button. The button that has no row must still read "kept" after the second pass, which guards against a switch that clears whatever it cannot find.

I want the form to go back to German as well. A single switch could pass if German texts were replaced by English ones through some one-way route, for instance because English is the fallback language. Returning to "Einstellungen" and "Schnittstelle:" shows that the lookup really depends on the current language each time. Two checks are enough there, since the full set has already been made for each language.

Going back has a second benefit. The `getString` checks after the `using` block rely on "deu" being the current language, so that asking explicitly for "eng" really overrides something. If the form were left in English, the line that expects "Port:" for an explicit "eng" would pass even if the argument were ignored. With German restored it keeps its value, and only the wording of the comment has to change, because "deu" is then current again rather than still.

The object route has the same gap, and a wider one. The table in `TranslateObjectSkipsMembersThatAreNull` has only `eng` cells, so no German text can reach an object at all. Its subject is null members, and I prefer to leave that table alone: mixing a language switch into it would blur what a failure means. A separate test with one row, `m_ctrlPortLabel.Text`, says plainly what it is about.

That test translates one `PortDialog` twice, first with "deu" and then with "eng". The order matters. German goes first because it is the text that must not survive, and because an English fallback could make an English result look right by accident. The label has to read "Schnittstelle:" after the first call and "Port:" after the second. The object is created once and reused, since a new one per language would again test only the fresh case.

A third table raises the question of setup. Both present tests build a unique name, combine it with the assembly's folder, write the XML prologue and the closing tag, start a `Task.Run`, wait with a limit of 10000 and take the result. Copying all that a third time would bury the one row that matters. So I move it into two small static helpers, one that writes the rows and returns the full path, and one that loads a table from such a path.

I consider a disposable fixture class instead, with the file deleted by a `using`. It would be tidy, but the first test already has a `finally` that restores the working directory, and another nesting level would mean indenting most of both tests again. Returning the path keeps each `File.Delete(file)` in its `finally` as it is, and a reader can still see which test owns which file.

Two details of the setup must survive the move. The manager must still receive a bare file name, because finding the table beside the module is exactly what the first test is about; the loading helper therefore takes the file name out of the path before it constructs the manager. And in the first test the loading must still happen inside the `try`, where the working directory has already been moved, while the writing happens before it. The call sites keep that order.

The timeout stays for the reason the comment gives: a table that is not found brings up a message box, and without the limit the run would hang. The message "language table not found" stays too, so a missing table reads the same from every test. Since the assertion is now in a helper, the stack trace has one more frame, which still leads to the test concerned.

What I cannot settle from the tests alone is whether the manager already handles a repeated translation. It probably does, because the IDs are the names of the controls and fields and not their texts, but this still has to be checked by running the new cases. If one fails, the fault is in the manager and should be mended there, without weakening the expectation. The summary at the head of the tests also has to follow, since it speaks of German only and of a single other test.

@@ -2,8 +2,8 @@
  * Loads language tables written by each test beside the test assembly and checks how they are
  * applied. A bare file name is loaded on a worker task with a timeout, because a missing table
  * blocks on a message box. One test translates a form, its controls, a menu item and its tooltip
- * by Name in German, then reads strings per language. The other runs translateObject on an object
- * whose field is null.
+ * by Name in German, in English and in German again, then reads strings per language. The others
+ * run translateObject, on one object in two languages and on an object whose field is null.
  */
 using System;
 using System.IO;
@@ -16,31 +16,48 @@
 {
   public class LanguageTableTests
   {
+    /// <summary>
+    /// Writes a language table with these rows under a unique name and returns its full path.
+    /// </summary>
+    static string WriteTable(string rows)
+    {
+      string name = "Test" + Guid.NewGuid().ToString("N") + "_Languages.xml";
+      // The table goes beside the test assembly, not into the working directory.
+      string file = Path.Combine(Path.GetDirectoryName(typeof(LanguageTableTests).Assembly.Location), name);
+      File.WriteAllText(file,
+        "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Languages>\r\n" + rows + "</Languages>\r\n");
+      return file;
+    }
+
+    /// <summary>
+    /// Loads a table written by WriteTable by its bare file name, as the programs do.
+    /// </summary>
+    static CLanguageResourceManager LoadTable(string file)
+    {
+      string name = Path.GetFileName(file);
+      // a table not found shows a message box: don't wait for it
+      Task<CLanguageResourceManager> load = Task.Run(() => new CLanguageResourceManager(name));
+      Assert.True(load.Wait(10000), "language table not found");
+      return load.Result;
+    }
+
     [Fact]
     public void LanguageTableBesideTheModuleTranslatesAFormInTwoLanguages()
     {
       // as the programs ship it: a bare file name, the table beside the module, started from elsewhere
-      string name = "Test" + Guid.NewGuid().ToString("N") + "_Languages.xml";
-      // The table goes beside the test assembly, not into the working directory.
-      string file = Path.Combine(Path.GetDirectoryName(typeof(LanguageTableTests).Assembly.Location), name);
-      File.WriteAllText(file,
-        "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Languages>\r\n" +
+      string file = WriteTable(
         "  <Strings><ID>CTestDlg</ID><eng>Settings</eng><deu>Einstellungen</deu></Strings>\r\n" +
         "  <Strings><ID>m_ctrlPortLabel</ID><eng>Port:</eng><deu>Schnittstelle:</deu></Strings>\r\n" +
         "  <Strings><ID>m_ctrlOKButton</ID><eng>OK</eng><deu>$$</deu></Strings>\r\n" +
         "  <Strings><ID>m_menuFile</ID><eng>File</eng><deu>Datei</deu></Strings>\r\n" +
-        "  <Strings><ID>m_menuFile_ToolTip</ID><eng>File commands</eng><deu>Dateibefehle</deu></Strings>\r\n" +
-        "</Languages>\r\n");
+        "  <Strings><ID>m_menuFile_ToolTip</ID><eng>File commands</eng><deu>Dateibefehle</deu></Strings>\r\n");
       string cwd = Environment.CurrentDirectory;
       // The working directory moves to the temp folder, so the table can only be found beside the
       // module; finally restores it.
       Environment.CurrentDirectory = Path.GetTempPath();
       try
       {
-        // a table not found shows a message box: don't wait for it
-        Task<CLanguageResourceManager> load = Task.Run(() => new CLanguageResourceManager(name));
-        Assert.True(load.Wait(10000), "language table not found");
-        CLanguageResourceManager rm = load.Result;
+        CLanguageResourceManager rm = LoadTable(file);
         // setLanguage returns true here because the table has a "deu" column.
         Assert.True(rm.setLanguage("deu"));
         using (Form form = new Form())
@@ -70,8 +87,24 @@
           Assert.Equal("kept", other.Text);
           Assert.Equal("Datei", fileMenu.Text);
           Assert.Equal("Dateibefehle", fileMenu.ToolTipText);
+
+          // The same form once more in English: no German text may stay behind.
+          Assert.True(rm.setLanguage("eng"));
+          rm.initForm(form);
+          Assert.Equal("Settings", form.Text);
+          Assert.Equal("Port:", label.Text);
+          Assert.Equal("OK", ok.Text);
+          Assert.Equal("kept", other.Text);
+          Assert.Equal("File", fileMenu.Text);
+          Assert.Equal("File commands", fileMenu.ToolTipText);
+
+          // And back, so that the switch works in both directions.
+          Assert.True(rm.setLanguage("deu"));
+          rm.initForm(form);
+          Assert.Equal("Einstellungen", form.Text);
+          Assert.Equal("Schnittstelle:", label.Text);
         }
-        // An explicit language overrides the current one, which is still "deu" here.
+        // An explicit language overrides the current one, which is "deu" again here.
         Assert.Equal("Port:", rm.getString("m_ctrlPortLabel", "eng"));
         Assert.Equal("Schnittstelle:", rm.getString("m_ctrlPortLabel", "deu"));
         Assert.True(rm.setLanguage("eng"));
@@ -95,22 +128,39 @@
     }
 
     [Fact]
+    public void TranslateObjectFollowsALanguageSwitch()
+    {
+      string file = WriteTable(
+        "  <Strings><ID>m_ctrlPortLabel.Text</ID><eng>Port:</eng><deu>Schnittstelle:</deu></Strings>\r\n");
+      try
+      {
+        CLanguageResourceManager rm = LoadTable(file);
+        // one object for both languages: the second call finds the German text in place
+        PortDialog dlg = new PortDialog();
+        Assert.True(rm.setLanguage("deu"));
+        rm.translateObject(dlg);
+        Assert.Equal("Schnittstelle:", dlg.m_ctrlPortLabel.Text);
+        Assert.True(rm.setLanguage("eng"));
+        rm.translateObject(dlg);
+        Assert.Equal("Port:", dlg.m_ctrlPortLabel.Text);
+      }
+      finally
+      {
+        File.Delete(file);
+      }
+    }
+
+    [Fact]
     public void TranslateObjectSkipsMembersThatAreNull()
     {
       // Same setup as above, but without changing the working directory.
-      string name = "Test" + Guid.NewGuid().ToString("N") + "_Languages.xml";
-      string file = Path.Combine(Path.GetDirectoryName(typeof(LanguageTableTests).Assembly.Location), name);
-      File.WriteAllText(file,
-        "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Languages>\r\n" +
+      string file = WriteTable(
         "  <Strings><ID>m_ctrlHintLabel.Text</ID><eng>Hint</eng></Strings>\r\n" +
         "  <Strings><ID>m_ctrlPortLabel.ContextMenuStrip.Text</ID><eng>Menu</eng></Strings>\r\n" +
-        "  <Strings><ID>m_ctrlPortLabel.Text</ID><eng>Port:</eng></Strings>\r\n" +
-        "</Languages>\r\n");
+        "  <Strings><ID>m_ctrlPortLabel.Text</ID><eng>Port:</eng></Strings>\r\n");
       try
       {
-        Task<CLanguageResourceManager> load = Task.Run(() => new CLanguageResourceManager(name));
-        Assert.True(load.Wait(10000), "language table not found");
-        CLanguageResourceManager rm = load.Result;
+        CLanguageResourceManager rm = LoadTable(file);
         Assert.True(rm.setLanguage("eng"));
         PortDialog dlg = new PortDialog();
         // This must not throw on the null members and must still set the port label's text.
